A friend request holds the hub id of the player it is meant for, but nothing on it says whether that id was ever supplied. A request that was only constructed still returns a number, so screen code that compares it with a player's id can match by accident. Let callers ask a request whether it has been given a friend hub id, and whether it is addressed to a particular player. The answer should survive copying one request into another, and a failed stream read should not count as having an id. What is sent must stay exactly as it is.

The request wraps one 64-bit id in a BCryptInt64 and exposes it through m_nFriendHubUID, whose getter and setter simply forward to val. The constructor creates the wrapper and assigns nothing to it, so the getter returns some value from the first moment. A caller holding a request has no means of distinguishing an id someone put there from whatever a fresh wrapper holds, which is probably 0.

That matters as soon as the id is used to decide something. The popups that create this request assign the id right after construction, and the sending code looks up and removes entries in UserInfo.MapFriendV4Req by a request's id. If a screen wants to know whether a request is aimed at the player it displays, the only tool today is a bare equality on m_nFriendHubUID, and that equality says yes when an unassigned request meets a player record whose id has not been filled in either.

The cheap answer would be to treat 0 as "no id". I prefer not to, because nothing in this class reserves 0, and a rule like that would have to be justified by the server's numbering rather than by this code. What the class does know for certain is whether an id was put into it, so I record that fact in a private bool, expose it as HasFriendHubUID, and build IsRequestTo on top of it. The comparison then requires both an id and equality, and callers do not have to remember the first half. An explicitly assigned 0 does count as an id; judging whether it is a sensible one stays with the caller.

The bool has to follow every route by which the id changes. The property setter is the obvious one. Set writes straight to __nFriendHubUID.val and so bypasses the setter; it must copy the state from the source explicitly. Copying rather than simply marking true is important: if the source never got an id, the target should not claim one, even if it had an id of its own before the copy. The stream read also hands the wrapper directly to s.Read, so it needs its own handling. A JSON read probably goes through the property and is then covered by the setter, which is worth confirming with a test.

For the stream read I clear the state before calling s.Read and set it only after success. A reused request might otherwise keep reporting an id after a read that returned false, when I can no longer be sure what the wrapper contains. The return values stay as they are, and so does the ORDER_1 tag. The state itself is purely local: I touch no writing code, so the packet does not change. I also do not make sending refuse a request without an id, since that would be a new failure for callers and a separate decision.

Take a new request, and assume the fresh wrapper reads as 0. Under the present lines, comparing its m_nFriendHubUID with a player id of 0 gives true, although no one addressed the request to anybody. Under the new lines HasFriendHubUID is false and IsRequestTo(0) is false. After assigning 5001, the getter returns 5001 as it does now, HasFriendHubUID is true, IsRequestTo(5001) is true and IsRequestTo(5002) is false.

One comment needs attention too. The remark in SetCrypt says that any field added to the class needs its own SetCrypt call there. A plain bool has nothing to wrap, so that advice becomes wrong as worded, and I narrow it to wrapped fields. The bool reveals only that an id exists, not which one, so I see no reason to wrap it.

Tests should pin down the fresh request, an assigned id including 0, and Set in both directions: an addressed source copied into an empty target, and an empty source copied over an addressed target. They should also cover a successful stream read and a failing one on a request that already had an id, where HasFriendHubUID must end up false. A last check that the written output for a given id is unchanged would guard the format. The existing callers keep compiling, because m_nFriendHubUID keeps its name, type and both accessors.

@@ -12,13 +12,36 @@
     public delegate void ResFunc(FishingResFriendV4Req res);
 
     BCryptInt64 __nFriendHubUID;
+    // True once an id has been put into this request. It is local to this object and is never
+    // written to the stream or to JSON. A plain bool, so SetCrypt has nothing to do for it.
+    bool __bHasFriendHubUID;
 // ----------------------------------------------------------------------------
     public FishingReqFriendV4Req()
     {
         __nFriendHubUID = new BCryptInt64();
     }
 // ----------------------------------------------------------------------------
-    public Int64 m_nFriendHubUID { get { return __nFriendHubUID.val; } set { __nFriendHubUID.val = value; } }
+    public Int64 m_nFriendHubUID
+    {
+        get { return __nFriendHubUID.val; }
+        set
+        {
+            __nFriendHubUID.val = value;
+            __bHasFriendHubUID = true;
+        }
+    }
+// ----------------------------------------------------------------------------
+    // Tells an id that was really supplied from the value a fresh request starts with.
+    // Any assigned value counts, 0 included; whether the id makes sense is up to the caller.
+    public bool HasFriendHubUID { get { return __bHasFriendHubUID; } }
+// ----------------------------------------------------------------------------
+    // True when this request is addressed to the given player. A request without an id is
+    // addressed to nobody, so it matches no value at all.
+    public bool IsRequestTo(Int64 nHubUID)
+    {
+        if (__bHasFriendHubUID == false) return false;
+        return __nFriendHubUID.val == nHubUID;
+    }
 // ----------------------------------------------------------------------------
     public override UInt16 PacketID()
     {
@@ -27,7 +50,10 @@
 // ----------------------------------------------------------------------------
     public void Set(FishingReqFriendV4Req v)
     {
+        // val is written directly here, so the state is copied along with it: a source without an
+        // id leaves this request without one too.
         __nFriendHubUID.val = v.m_nFriendHubUID;
+        __bHasFriendHubUID = v.HasFriendHubUID;
 
         // SetCrypt runs only when this request already has IsCrypt set; otherwise the copied id
         // stays as it was assigned through val.
@@ -37,8 +63,8 @@
 // ----------------------------------------------------------------------------
     public override void SetCrypt()
     {
-        // The base part is handled first, then the one wrapped field; a field added to this class
-        // needs its own SetCrypt call here or it is skipped.
+        // The base part is handled first, then the one wrapped field; another wrapped field added
+        // to this class needs its own SetCrypt call here or it is skipped.
         base.SetCrypt();
         __nFriendHubUID.SetCrypt();
     }
@@ -53,7 +79,10 @@
 // ----------------------------------------------------------------------------
     public override bool Read(BProtocolStreamRead s)
     {
+        // Cleared first, so that a failed read on a reused request does not keep claiming an id.
+        __bHasFriendHubUID = false;
         if (s.Read(__nFriendHubUID, (byte)FISHING_RECORD_ORDER.ORDER_1) == false) return false;
+        __bHasFriendHubUID = true;
         return true;
     }
 
